The control for choosing a creative's click destination recognises its modes by the bare numbers 1 and 2, repeated in the selection handler, in GetValue and in SetValue, with nothing in the code naming them. The selection handler also spells out the visibility of all three inputs in every branch, and the initial setup does so again. A reader has to decode the numbers, and a change to the inputs must be made in four places. Make the modes readable by name and state the "only one input visible" rule once. Behaviour, keys and stored values must stay exactly as they are.

The control has three ways of giving a click destination, and the group box key decides which applies. OnSelected reads that key as an int and compares it with 1 and then 2; everything else ends up at the landing-page group box. GetValue copies the same key into LinkType and tests it against the same two numbers, and SetValue does so again with the data it is given. The numbers carry the whole meaning of each branch, yet no declaration says what they stand for.

The second awkwardness is the visibility code. The rule is simply that one of StackPanel_Link, JwSelectBox_LandingPage and JwSelectBox_LandingPageGroup is visible and the other two are hidden. Today that rule exists only as four groups of three assignments: one in AddEvent for the starting state and three in OnSelected. To see that a group is right I have to read all three lines and compare them with the other groups. A single wrong Visible or Hidden would leave two inputs showing, or none, and would be easy to overlook.

For the numbers I want two private int constants, LinkTypeUrl and LinkTypeLandingPage, holding 1 and 2. An enum is the obvious alternative, but the key comes from GetSelectedKey<int>() and goes into LinkType, and SetValue passes LinkType to SetSelectedByKey. An enum would need casts at each of those points, or a different type on GroupLinkData, which other code probably relies on. Constants give the readable name and leave every type alone.

I am deliberately not adding a third constant for the landing-page group. OnSelected does not test for a particular key there: any value other than 1 or 2 selects it. A named value such as 3 would suggest a check that does not exist, and nothing in this code confirms the number. A comment beside the two constants saying that any other key means a landing-page group describes the real rule, and a default case expresses it in the handler.

For the visibility rule I want one private helper, ShowOnlyInput, which takes the input to show. It goes through the three inputs, sets the one that matches to Visible and sets the others to Hidden. OnSelected then becomes a switch with one call per mode, and AddEvent calls the helper with StackPanel_Link. The parameter can be a UIElement, because that is where Visibility is defined in WPF and System.Windows is already in use. The helper has to keep Hidden rather than the more common Collapsed, since Collapsed would give up the layout space of the inputs that are not shown and the form would shift when the mode changes.

Take key 2 as an example. At present the comparison with 1 fails, the comparison with 2 matches, and the handler sets StackPanel_Link to Hidden, JwSelectBox_LandingPage to Visible and JwSelectBox_LandingPageGroup to Hidden before returning. With the switch, the LinkTypeLandingPage case calls the helper with JwSelectBox_LandingPage, and the loop assigns the same three values in the same order: Hidden, Visible, Hidden.

Now take a key of 0, which matches neither number. The present handler passes both tests by and reaches its last three assignments, so the URL panel and the single landing page are hidden and the group box is visible. The default case gives the same Hidden, Hidden, Visible. That matters because an int key of 0 is a plausible result when nothing is selected, though what GetSelectedKey returns then still has to be checked. Either way this must not turn into an exception or an unhandled case.

In GetValue and SetValue I only want to swap the literals for the names and keep the if and else if chains. Turning them into switches would re-indent the validation code and bury a small change of names under moved lines. The comparisons keep their order and their values, so a LinkType of 1 still takes the URL path and 2 still takes the single landing page path.

The summary on OnSelected has to change with the code. It says that each branch sets all three inputs, which stops being true once the helper does that, and it refers to the modes by number. The new wording should say that the handler shows the input of the selected mode and that other keys lead to the group box. The helper needs a short summary of its own stating the rule it now owns.

A test should pin down the visible states rather than the helper: after construction only the URL panel is Visible, and selecting key 1, key 2 and some other key each leaves exactly one input Visible and two Hidden, not Collapsed. A further check could pass data with LinkType 1 and 2 through SetValue and confirm that GetValue returns the same LinkType. Since this is a WPF control, such tests probably need an STA thread. The public members keep their signatures, so callers have nothing to adjust.

@@ -29,6 +29,11 @@
         /// </summary>
         public long AccId { get; set; }
 
+        // Keys of the modes in JwGroupBox_GroupLink, also kept in GroupLinkData.LinkType. Any other
+        // key means a landing-page group.
+        private const int LinkTypeUrl = 1;
+        private const int LinkTypeLandingPage = 2;
+
         public PreviewGroupLink()
         {
             InitializeComponent();
@@ -43,9 +48,7 @@
         /// </summary>
         private void AddEvent()
         {
-            StackPanel_Link.Visibility = Visibility.Visible;
-            JwSelectBox_LandingPage.Visibility = Visibility.Hidden;
-            JwSelectBox_LandingPageGroup.Visibility = Visibility.Hidden;
+            ShowOnlyInput(StackPanel_Link);
             
             JwGroupBox_GroupLink.SelectionChanged += OnSelected;
 
@@ -127,32 +130,35 @@
         }
 
         /// <summary>
-        /// Each branch sets all three inputs so only one is visible. Any key other than 1 or 2
-        /// falls through to the landing-page group box.
+        /// Shows the input of the selected mode. Any key other than the two named ones leads to the
+        /// landing-page group box.
         /// </summary>
         private void OnSelected(object sender, SelectionChangedEventArgs e)
         {
-            int aSelectedKey = JwGroupBox_GroupLink.GetSelectedKey<int>();
-            if (aSelectedKey == 1)
-            {
-                StackPanel_Link.Visibility = Visibility.Visible;
-                JwSelectBox_LandingPage.Visibility = Visibility.Hidden;
-                JwSelectBox_LandingPageGroup.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            if (aSelectedKey == 2)
-            {
-                StackPanel_Link.Visibility = Visibility.Hidden;
-                JwSelectBox_LandingPage.Visibility = Visibility.Visible;
-                JwSelectBox_LandingPageGroup.Visibility = Visibility.Hidden;
-                
-                return;
-            }
-            
-            StackPanel_Link.Visibility = Visibility.Hidden;
-            JwSelectBox_LandingPage.Visibility = Visibility.Hidden;
-            JwSelectBox_LandingPageGroup.Visibility = Visibility.Visible;
+            switch (JwGroupBox_GroupLink.GetSelectedKey<int>())
+            {
+                case LinkTypeUrl:
+                    ShowOnlyInput(StackPanel_Link);
+                    break;
+                case LinkTypeLandingPage:
+                    ShowOnlyInput(JwSelectBox_LandingPage);
+                    break;
+                default:
+                    ShowOnlyInput(JwSelectBox_LandingPageGroup);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given input visible and hides the other two, keeping their layout space.
+        /// </summary>
+        private void ShowOnlyInput(UIElement aActiveInput)
+        {
+            UIElement[] aInputs = { StackPanel_Link, JwSelectBox_LandingPage, JwSelectBox_LandingPageGroup };
+            foreach (UIElement aInput in aInputs)
+            {
+                aInput.Visibility = aInput == aActiveInput ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         private void UpdateTotal()
@@ -177,7 +183,7 @@
             
             aLinkData.LinkType = JwGroupBox_GroupLink.GetSelectedKey<int>();
 
-            if (aLinkData.LinkType == 1)
+            if (aLinkData.LinkType == LinkTypeUrl)
             {
                 // Trimmed first, so text of only spaces counts as empty.
                 var aLinkUrl = JwTextBox_Link.Text.Trim();
@@ -200,7 +206,7 @@
 
                 aLinkData.LinkUrl = aLinkUrl;
             }
-            else if (aLinkData.LinkType == 2)
+            else if (aLinkData.LinkType == LinkTypeLandingPage)
             {
                 var aLandingPages = JwSelectBox_LandingPage.GetKeyValueItems();
 
@@ -252,11 +258,11 @@
 
             JwGroupBox_GroupLink.SetSelectedByKey(data.LinkType);
 
-            if (data.LinkType == 1)
+            if (data.LinkType == LinkTypeUrl)
             {
                 JwTextBox_Link.Text = data.LinkUrl;
             }
-            else if (data.LinkType == 2)
+            else if (data.LinkType == LinkTypeLandingPage)
             {
                 // The stored KeyValueItem is put back as is, keeping its key, text and Tag.
                 JwSelectBox_LandingPage.SetDataSource(new List<KeyValueItem>() { data.LandingPage });
